Turning this component off, or removing it from an object that keeps its Image, does not undo what it did. The Image stays on the shared material, and after removal it can be left holding one whose reference has already been given back. Hidden images also keep their shared materials referenced until they are destroyed.

The Image should use the shared material only while the component is enabled. When it is disabled or removed, the Image should get back the material it had before, unless other code has since assigned another one. While disabled, the component must leave the Image and its materials untouched. Clones of active images must behave the same way.

At present Awake takes a reference from Cache, puts the result on Image.material and registers the dirty callback. Only OnDestroy or a later hash change gives the reference back. OnEnable merely sets DoOnce, and nothing reacts to the component being disabled. The material that the Image had before Awake is overwritten without being kept anywhere, so there is nothing to hand back even if someone wants to.

The worst case is removing only this component. OnDestroy unregisters the callback and calls Cache.RemoveReference(HashCode), but Image.material still points at the cached material. The comment in the callback says a shared entry can be destroyed between a release and a new request, so if this is the last reference the Image is probably left with a destroyed material. The order has to be the reverse: the Image lets go first, then the reference is returned.

Disabling is the second gap. GetModifiedMaterial has no check on the component's state, and Unity UI asks every IMaterialModifier on the object for its material without looking at whether the component is enabled. So a disabled setter still writes the alpha texture. Once the Image gets its earlier material back, that becomes harmful: the write lands on that material, which may be the default UI material used by every other graphic. Returning baseMaterial untouched when isActiveAndEnabled is false is therefore a necessary part of this, not an extra.

I tie the whole lifetime to OnEnable and OnDisable. Unity calls OnDisable before OnDestroy for an enabled component, so one release path covers disabling, deactivating the object, removing the component and destroying everything, and OnDestroy is no longer needed. Restoring the material only in OnDestroy would be smaller, but it would leave the disabled state wrong and keep materials referenced by hidden images. Awake keeps only the property ids and the GetComponent call.

Two fields carry the state. SharedMaterial is the cached material this component put on the Image, and SourceMaterial is what was there before. Comparing Image.material with SharedMaterial tells me whether somebody else has assigned a material in the meantime. If so, a later hash change records that material as the new source, and a release leaves it alone instead of overwriting it with an older one. It still serves as the argument to GetMaterial, as Image.material does now.

The Image.material getter returns the default when nothing is assigned, so storing its value blindly would turn an empty slot into an explicit default material after one disable. I store null when the value equals Image.defaultMaterial, and assigning null puts the Image back to having no material of its own.

Clones need care. Instantiating an active Image copies its material slot, so the clone starts out with the shared material in place. With plain private fields the clone would take that for its own earlier material, and later restore something that may have been destroyed along with the original. Marking both fields with SerializeField makes Instantiate copy them, so the clone sees that Image.material equals SharedMaterial and keeps the copied SourceMaterial. HideInInspector keeps them out of the way. In existing scenes and prefabs they simply load as null, which is the right starting value.

Taking a material now happens in two situations, on enable and on a hash change, so it belongs in one method that receives the hash. HashCode must be set before Image.material is assigned, as the callback does today, because that assignment can raise the dirty callback again and the equal hash is what ends the recursion. The callback still takes the new reference before giving back the old one. DoOnce is set in the same method, so every newly obtained material gets its alpha texture.

Take an Image whose own material is M and whose hash is 17, giving the shared material S17. Under the present lines, setting enabled to false leaves Image.material at S17 with its reference held, and removing the component releases hash 17 while Image.material is still S17. Under the new lines, both steps first set Image.material back to M and then release hash 17, and a later GetModifiedMaterial(M) on the disabled component returns M without touching its properties.

Now let the hash go from 17 to 23 while enabled, and then disable. Today the Image ends on S23. With the change, the callback sees that Image.material is S17, which equals SharedMaterial, so SourceMaterial stays M; it obtains S23, releases 17, and disabling returns M and releases 23. If other code assigns X before the disable, Image.material no longer equals S23, so X stays and only the reference goes back.

There is a cost: toggling an object that is the only user of a hash probably destroys its material and creates it again on the next enable. I accept that, since the references then match what is actually on screen. It also means that properties written directly into the shared material do not survive such a toggle, because the next one starts from the Image's own material. The Image may also have been destroyed on its own before the release runs, so the restore is skipped in that case while the reference is still returned.

Tests should pin down the restore after disable, after removing only the component, and after a hash change in between; an Image without its own material should end with the default and no explicit assignment. They should check that an outside assignment survives, that a disabled component never writes to the material it is given, and that an instance cloned from an active Image gets M rather than S17. Repeated enable and disable should leave the references balanced; how to observe that depends on what MaterialCache exposes, which still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Gives each Image a shared material keyed by its texture, alpha-split texture, colour and
-	/// maskable flag, then sets the alpha texture on it.
+	/// maskable flag, then sets the alpha texture on it. The Image keeps that material only while
+	/// this component is enabled, and gets back the material it had before when it is disabled.
 	/// </summary>
 	public class ImageAlphaSplitTextureSetter : MonoBehaviour, IMaterialModifier 
 	{
@@ -19,6 +20,15 @@
 		private readonly ImageMaterialCacheHashCreator HashCreator = new ImageMaterialCacheHashCreator();
 
 		private Image Image;
+		/// <summary>
+		/// The material assigned to the Image before the shared one, null if it only had the default.
+		/// Both materials are serialized, so that a clone of an active Image does not mistake the
+		/// shared material for its own.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private Material SourceMaterial;
+		[SerializeField, HideInInspector]
+		private Material SharedMaterial;
 		private Sprite LastUsedSprite;
 		private bool DoOnce;
 		private int HashCode;
@@ -37,13 +47,6 @@
 			AlphaTexHash = Shader.PropertyToID("_AlphaTex");
 
 			Image = GetComponent<Image> ();
-
-			HashCode = HashCreator.Generate(Image);
-			// Each GetMaterial call takes a reference that OnDestroy or a later hash change must
-			// give back.
-			Image.material = Cache.GetMaterial(HashCode, Image.material);
-
-			Image.RegisterDirtyMaterialCallback (OnMaterialChangedCallback);
 		}
 
 		private void OnMaterialChangedCallback()
@@ -56,29 +59,60 @@
 
 			var oldHashCode = HashCode;
 
-			HashCode = currentHashCode;
-
 			// The new reference is taken before the old one is released, so a shared entry is not
 			// destroyed and recreated in between.
-			Image.material = Cache.GetMaterial(HashCode, Image.material);
+			AcquireMaterial(currentHashCode);
 
 			Cache.RemoveReference(oldHashCode);
+		}
+
+		private void AcquireMaterial(int hashCode)
+		{
+			// Anything but the shared material was assigned from outside, so that is what the Image
+			// has to get back later.
+			if (Image.material != SharedMaterial)
+			{
+				SourceMaterial = Image.material == Image.defaultMaterial ? null : Image.material;
+			}
+
+			// Assigning the material can raise the dirty callback again, which stops at an equal
+			// hash. So the hash has to be set first.
+			HashCode = hashCode;
+			// Each GetMaterial call takes a reference that ReleaseMaterial or a later hash change
+			// must give back.
+			SharedMaterial = Cache.GetMaterial(HashCode, Image.material);
+			Image.material = SharedMaterial;
+
 			// Forces the next GetModifiedMaterial to set the alpha texture on the newly obtained
 			// material.
 			DoOnce = true;
 		}
 
-		private void OnDestroy()
+		private void ReleaseMaterial()
 		{
+			// The Image lets go of the shared material before the reference is given back, so it never
+			// holds a destroyed one. A material assigned from outside is left in place.
+			if (Image != null && Image.material == SharedMaterial)
+			{
+				Image.material = SourceMaterial;
+			}
+
+			SharedMaterial = null;
+			SourceMaterial = null;
+			Cache.RemoveReference(HashCode);
+		}
+
+		private void OnDisable()
+		{
+			// Also runs before the component is destroyed, so no separate clean up is needed there.
 			Image.UnregisterDirtyMaterialCallback (OnMaterialChangedCallback);
-			Cache.RemoveReference(HashCode);
+			ReleaseMaterial();
 		}
 
 		private void OnEnable()
 		{
-			// Make sure that our material modifier will execute for the first time in case it was
-			// never done before
-			DoOnce = true;
+			AcquireMaterial(HashCreator.Generate(Image));
+			Image.RegisterDirtyMaterialCallback (OnMaterialChangedCallback);
 		}
 
 		private void SetAlphaTexture(Material baseMaterial)
@@ -113,6 +147,13 @@
 
 		public Material GetModifiedMaterial(Material baseMaterial)
 		{
+			// Modifiers are asked even when disabled. The material is then not ours to write to, it
+			// may be the default one that other graphics use.
+			if (!isActiveAndEnabled)
+			{
+				return baseMaterial;
+			}
+
 			if (!DoOnce)
 			{
 				// Ok so we need to change the alpha split texture because the underlying image has changed.
